When a number changes length, the icon and animation beside it jump to their new x position in a single frame. On rows where the digit count changes often, such as counters that cross from two to three digits, the jump looks abrupt next to the rest of the UI.

The icon and animation should be able to glide to their new position at a speed set per display in the inspector. Displays that are not configured should behave exactly as they do now. An icon that is just appearing, or that is being hidden, should never be caught halfway.

Today SetIcoAndNumObj resets disX_toNumsObj and stores the four flags. It then calls UpdateNumsObj, UpdateIcoObj and UpdateAniObj in that order. UpdateNumsObj is where the offset is worked out. In the low-to-high branch with isNeedUpdateIcoOrAniPosSign set, the offset becomes numGap times the number of empty slots. The two position methods then write that value straight into localPosition.x of icoObj or aniObj, keeping y and z. The move happens in a single assignment, so the icon lands on its new x in the same frame the digits change.

Take an example with a numGap of 20 and four digit slots. A value of 37 gives an offset of 20 * (4 - 2) = 40. When the value becomes 1234 the offset becomes 0, and the icon goes from x = 40 to x = 0 at once. Nothing is broken here; the display simply offers no way to soften that step. This component is the only place that knows both where the icon is and where it should be, so the motion belongs here.

I want a public slideSpeed, in local units per second, that the inspector can set per display. A value of zero or less means "jump as before". The field defaults to 0, so every existing prefab and scene keeps the current behaviour until someone opts in. I also keep a target x for the icon and one for the animation, plus a flag for each that says a slide is still running. Those stay private; callers have no reason to touch them.

The motion itself goes in an Update method. While a flag is set, it moves the object toward its target with Mathf.MoveTowards, stepping by slideSpeed * Time.deltaTime, and keeps only y and z from the current localPosition. MoveTowards returns the target exactly once the remaining distance fits within one step. That lets the helper report "still sliding" as a plain newX != targetX, without an epsilon. One shared private helper takes the object, the target and the maximum step, and serves both objects and every caller.

I considered interpolating with a fixed fraction per frame, the Lerp-toward-target habit. I dropped it for two reasons: it never truly arrives, and its speed depends on the frame rate. A coroutine is another option. It would need to be stopped and restarted every time SetIcoAndNumObj runs again mid-slide, and it dies silently when the object is disabled. A target plus a flag read in Update copes naturally with retargeting. A new SetIcoAndNumObj just overwrites the target, and the icon turns around from wherever it is.

UpdateIcoObj and UpdateAniObj change in the same way. Before SetActive I read activeSelf to learn whether the object was already showing. When the object is shown and positions are to be updated, I record disX_toNumsObj as the target. A slide only starts if slideSpeed is positive and the object was already visible. Otherwise the old direct assignment runs, with its comment kept. An icon that appears at the same moment the number changes should appear in its final place, not sweep in from wherever it was left while hidden.

The other branch matters too. If the object is being hidden, or the position flag is now false, while an earlier slide is unfinished, the old code would already have placed it at that earlier target. To match that end state, the leftover slide finishes at once: the helper is called with Mathf.Infinity as the step, which lands exactly on the target and clears the flag. With the position flag false and no slide running, nothing is touched, just as before.

A stopped component is the next edge case. Unity does not call Update while the component or its GameObject is disabled. A row that is switched off mid-slide would therefore come back showing the icon partway. I add OnDisable, which finishes both pending slides through a small public method. The same method is useful to code that wants to force the final layout at once, for example before a screenshot or before measuring the row. A second guard sits in Update: if slideSpeed is set to zero or below while a slide is running, the step becomes Mathf.Infinity instead of zero. A step of zero would leave the flag set forever.

The helper also returns false when the object reference is gone. A destroyed icon then ends the slide instead of throwing every frame. The public position methods already bail out early on a missing icoObj or aniObj. This check only covers the case where the object disappears after a slide has started.

I use Time.deltaTime, so a slide pauses while Time.timeScale is 0. Mid-pause the icon stays where it is and resumes afterwards, which is arguably right for in-game rows. Menu screens shown during a pause would see a frozen icon until time runs again. I keep the scaled time for now, because the rest of this code does nothing time-based to compare against. The zero default means no existing screen is affected.

Nothing changes for callers that go through UpdateNumsObj alone. The main menu calls it directly on the gem button to refresh the digits, and that path never touches the icon, so it starts no slide. hideNumLen is computed in UpdateNumsObj, which keeps its current lines, so the row shifting that oneSceneUIManager does from it is unaffected. The public fields icoObj, aniObj, numsObj, numGap and oriDisX_toNumsObj keep their names, and the public method signatures stay the same.

Here is the example again with slideSpeed set to 200. The icon is at x = 40 and the value goes from 37 to 1234. The target becomes 0 and the sliding flag is set, because the icon was already active. At a 0.02 s frame each Update step is 4 units, so the icon reaches 0 after ten frames, or 0.2 s. It stops exactly there and the flag clears. Now say the value drops back to 37 after five frames, with the icon at x = 20. The target becomes 40 again and the icon reverses from 20, taking another five frames. With slideSpeed left at 0, both cases give today's single-frame jumps to 0 and then to 40.

Tests, probably in play mode, should pin down several cases. With slideSpeed at 0 the position is set in the same call, as now. With a positive speed and an already visible icon, the position moves monotonically and ends exactly at the target. An icon that was inactive appears directly at its target. Hiding the icon or disabling the component mid-slide leaves it exactly at the last target. Dropping slideSpeed to 0 mid-slide finishes the slide on the next Update instead of stalling.

The header comment at the top describes the layout contract, so it gets a sentence saying that the icon and animation can slide over time instead of jumping, and that they jump by default.

@@ -3,7 +3,9 @@
  * so they stay next to the visible digits. SetIcoAndNumObj stores the flags and must run before
  * the Update methods, which read them. It updates the digits first, because that step computes the
  * x offset the icon and animation then use. hideNumLen, the count of unused digit slots, is read
- * by oneSceneUIManager to shift whole rows.
+ * by oneSceneUIManager to shift whole rows. With slideSpeed above zero, an icon or animation that is
+ * already visible glides to its new x over the following frames instead of jumping there; with the
+ * default of zero it jumps, and a hidden or disabled display always ends exactly on its target.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 	public float oriDisX_toNumsObj;//Ico对象或动画对象 与 数字对象的x轴距离
 	
 	public float numGap;//一个数字和下一个数字之间的距离
+	
+	public float slideSpeed;//Ico或动画对象沿x轴滑到新位置的速度（每秒距离），小于等于0时直接跳到新位置
+	
+	private float icoTargetX;//Ico对象正在滑向的x轴位置
+	private float aniTargetX;//动画对象正在滑向的x轴位置
+	private bool isIcoSlidingSign;//Ico对象是否还在滑动中
+	private bool isAniSlidingSign;//动画对象是否还在滑动中
 	
 	
 	/// <summary>
@@ -37,6 +46,26 @@
 		
 	}
 	
+	void Update () {
+		//速度在滑动中被改成0或负数时，直接放到目标位置，避免永远停在半路
+		float step = slideSpeed > 0 ? slideSpeed * Time.deltaTime : Mathf.Infinity;
+		
+		if(isIcoSlidingSign == true)
+		{
+			isIcoSlidingSign = SlideObjToX(icoObj, icoTargetX, step);
+		}
+		
+		if(isAniSlidingSign == true)
+		{
+			isAniSlidingSign = SlideObjToX(aniObj, aniTargetX, step);
+		}
+	}
+	
+	//停用时Update不再执行，把还没滑完的对象直接放到目标位置
+	void OnDisable () {
+		FinishSlide();
+	}
+	
 	//每次都需要调用这个方法，来确认一些系列问题
 	public void SetIcoAndNumObj(bool isShowIco, bool isShowAni, bool isNumFromLowToHigh, bool isNeedUpdateIcoOrAniPos, int theNumValue)
 	{
@@ -64,14 +93,27 @@
 			return;
 		}
 		
+		//刚显示出来的Ico不滑动，直接放到位置上
+		bool wasIcoShown = icoObj.activeSelf;
 		icoObj.SetActive(isShowIcoSign);
 		
 		if(isShowIcoSign == true && isNeedUpdateIcoOrAniPosSign == true)
 		{
-			// Only x changes; y and z keep their current values.
-			icoObj.transform.localPosition = new Vector3( disX_toNumsObj,
-			                                          	  icoObj.transform.localPosition.y,
-				                                          icoObj.transform.localPosition.z );
+			icoTargetX = disX_toNumsObj;
+			isIcoSlidingSign = (slideSpeed > 0 && wasIcoShown == true);
+			
+			if(isIcoSlidingSign == false)
+			{
+				// Only x changes; y and z keep their current values.
+				icoObj.transform.localPosition = new Vector3( icoTargetX,
+				                                              icoObj.transform.localPosition.y,
+				                                              icoObj.transform.localPosition.z );
+			}
+		}
+		else if(isIcoSlidingSign == true)
+		{
+			//隐藏或不再更新位置时，把还没滑完的Ico直接放到上次的目标位置
+			isIcoSlidingSign = SlideObjToX(icoObj, icoTargetX, Mathf.Infinity);
 		}
 	}
 	
@@ -85,13 +127,26 @@
 			return;
 		}
 		
+		//刚显示出来的动画不滑动，直接放到位置上
+		bool wasAniShown = aniObj.activeSelf;
 		aniObj.SetActive(isShowAniSign);
 		
 		if(isShowAniSign == true && isNeedUpdateIcoOrAniPosSign == true)
 		{
-			aniObj.transform.localPosition = new Vector3( disX_toNumsObj,
-			                                          	  aniObj.transform.localPosition.y,
-				                                          aniObj.transform.localPosition.z );
+			aniTargetX = disX_toNumsObj;
+			isAniSlidingSign = (slideSpeed > 0 && wasAniShown == true);
+			
+			if(isAniSlidingSign == false)
+			{
+				aniObj.transform.localPosition = new Vector3( aniTargetX,
+				                                              aniObj.transform.localPosition.y,
+				                                              aniObj.transform.localPosition.z );
+			}
+		}
+		else if(isAniSlidingSign == true)
+		{
+			//隐藏或不再更新位置时，把还没滑完的动画直接放到上次的目标位置
+			isAniSlidingSign = SlideObjToX(aniObj, aniTargetX, Mathf.Infinity);
 		}
 	}
 	
@@ -134,6 +189,37 @@
 	
 	
 	
+	//把还没滑完的Ico和动画对象直接放到目标位置
+	public void FinishSlide()
+	{
+		if(isIcoSlidingSign == true)
+		{
+			isIcoSlidingSign = SlideObjToX(icoObj, icoTargetX, Mathf.Infinity);
+		}
+		
+		if(isAniSlidingSign == true)
+		{
+			isAniSlidingSign = SlideObjToX(aniObj, aniTargetX, Mathf.Infinity);
+		}
+	}
+	
+	
+	//把对象沿x轴向目标位置最多移动maxStep的距离，返回是否还需要继续滑动
+	private bool SlideObjToX(GameObject theObj, float targetX, float maxStep)
+	{
+		if(!theObj)
+		{
+			return false;
+		}
+		
+		Vector3 curPos = theObj.transform.localPosition;
+		float newX = Mathf.MoveTowards(curPos.x, targetX, maxStep);
+		theObj.transform.localPosition = new Vector3(newX, curPos.y, curPos.z);
+		
+		return newX != targetX;
+	}
+	
+	
 	public bool GetIsNumFromLowToHigh()
 	{
 		return isNumFromLowToHighSign;
